Result lookups give up at the first HTTP 429. Pushes already wait and try again when the portal limits the request rate. A status check that meets the same limit throws at once, with "Tra cứu không được:" and the rate-limit text. A check made just after a busy round of pushes therefore fails for no lasting reason.

Lookups should wait and retry on 429 the same way pushes do, honouring Retry-After with the same caps. They should stop after a few tries, because a lookup can simply be repeated later. Pushes must behave exactly as they do now.

PushAsync runs its own loop around AuthorizedAsync. Each pass first checks SessionExpired and then sends a freshly built envelope. A reply that is not 429 breaks out of the loop, and so does a 429 once rateLimitRetries has reached MaxRateLimitRetries. Otherwise the loop waits and counts the retry. The wait is the larger of the Retry-After delta and the RateLimitBackoffSeconds entry for that retry, plus two seconds, capped at MaxRetryWait. It goes through the Delay seam. StatusAsync calls AuthorizedAsync exactly once. Any status other than 200 becomes an ApiException, and that includes 429. So the backoff logic exists only inside PushAsync, and the lookup path has none.

The cause is simple. The retry policy is written inline for the one caller that uses it. Both paths use the same portal, the same gate and the same Reply type. They are equally exposed to rate limiting, and a lookup is most likely to arrive just after a run of pushes. The form probably polls results in the background, and a burst of 429 failures there shows up as lookup errors that fix themselves minutes later.

I want one private helper, RateLimitedAsync, that owns the retry loop. It takes the method, the path, a body builder and a retry limit, and it returns the final Reply or null when the session is over. The waiting arithmetic moves into a small static RateLimitWait that takes the Retry-After value and the retry index. PushAsync and StatusAsync both call the helper. This beats copying the loop into StatusAsync: the two copies would drift, and the worked examples in the comment would then describe only one of them.

The body has to be a Func<string> rather than a string. PushAsync deliberately rebuilds the envelope on every attempt with a fresh UnixMs timestamp, while keeping msg_id and data. Passing a prebuilt string would silently freeze the timestamp at the first attempt. A lookup has no body, so a null builder means a null json argument to AuthorizedAsync, as StatusAsync passes today. The lambda in PushAsync captures sender, data and e. Sender and data are already captured locals of the method and e is its parameter, so nothing about their lifetime changes.

The helper keeps the push loop's ordering exactly. It checks SessionExpired before each attempt and returns null if the session is over. It also returns null when AuthorizedAsync returns null. A reply that is not 429 comes back at once, and a status 0 transport error counts as not 429. A 429 comes back when the retry count has reached the limit. Otherwise the helper waits and increments the count. I write the loop as a for loop with the counter in the increment clause. The increment then happens after the Delay and before the next SessionExpired check, just as rateLimitRetries++ did. Under this helper the fourth retry still uses index 3 of the table. PushAsync maps a null result to SessionExpiredMessage, so the two early returns it had inside the loop collapse into one check after the call.

For lookups the limit should be smaller than for pushes. A push that gives up leaves a 429 on the entry, and the user has to resend the file, so trying hard is worth it there. A lookup that gives up only throws. The caller can look again on its next round, and holding a lookup open through ten waits of up to two minutes each would block that caller for a long time. I add a public constant, MaxStatusRateLimitRetries, set to 3, beside MaxRateLimitRetries. With no Retry-After hint a lookup then waits at most 4, 7 and 12 seconds before its final attempt, which is four requests in all. I make the constant public like its neighbour, so tests and the form can refer to it.

StatusAsync still checks SessionExpired and throws SessionExpiredException before anything else. The escaped msg_id path is built once, outside the retry loop. A null from the helper still throws SessionExpiredException. A new case reaches that branch: the session lapsing during a rate-limit wait. Throwing SessionExpiredException there is the right outcome and matches what PushAsync records in the same situation. When the retries run out, the last 429 reaches the existing non-200 check. The caller then gets the same ApiException text as today, only later.

Two worked examples show the difference. Suppose a lookup's first reply is 429 with an empty body and no Retry-After, and the second is 200 with a data object. Today StatusAsync throws ApiException with "Tra cứu không được: Quá nhiều yêu cầu, thử lại sau ít phút." With the change, it calls Delay with 2+2 = 4 seconds, sends again, reads the 200 and fills the status and counts as before. Now suppose the portal answers 429 every time, with Retry-After 45 seconds. Today there is one request and an immediate exception. With the change there are four requests with waits of 47, 47 and 47 seconds, because 45 beats 2, 5 and 10. Then comes the same ApiException.

Pushes must not change at all. The limit passed is MaxRateLimitRetries, the backoff table and cap are the same, and the same Delay seam is used. The form assigns its own wait function to Delay, so lookups now go through it as well. That is probably the wanted effect, since it keeps waits observable and cancellable in one place. The gate is not held during the wait, because AuthorizedAsync releases it in its finally block. Other requests and due refreshes therefore keep flowing while a lookup sleeps, just as they do for a waiting push.

A few comments turn false or incomplete. The comment in SendAsync says a date-form Retry-After makes "PushAsync" fall back to its own backoff. It now applies to both paths, so I reword it to the table backoff used by pushes and lookups. The StatusAsync header comment lists when ApiException is raised, and I extend it to say a 429 is retried first. The file's opening summary describes how transport failures reach the two methods, and I add a sentence saying both retry on 429 and that lookups give up sooner. The worked wait examples move from the old inline comment onto RateLimitWait, where the arithmetic now lives.

I leave the date form of Retry-After unread. Parsing it would change behaviour for pushes too, and that belongs in a separate piece of work. I also do not retry status 0 transport errors for lookups. The task is about rate limiting, and the push path deliberately does not retry those either.

Tests should pin several things through the Delay seam and a scripted handler. A lookup that meets 429 then 200 should record one Delay of 4 seconds and return the items. A lookup that meets 429 four times should record waits of 4, 7 and 12 seconds, send exactly four requests and throw ApiException with the rate-limit message. A Retry-After of 150 seconds should produce a recorded wait of 120 seconds. A lookup should throw SessionExpiredException when the clock passes the token expiry during a wait and no refresh is possible. On the push side, the existing eleven-request cap and the fresh timestamp per attempt should still hold. Checking that two attempts carry different envelope timestamps guards against the builder being evaluated only once.

@@ -5,7 +5,8 @@
  * time, and a due refresh always runs just before the request that found it due. CopySessionTo
  * saves the session state and Resume restores it. SendAsync never throws for transport failures:
  * they come back as a Reply with status 0 and an error text, which PushAsync stores on the history
- * entry and StatusAsync turns into exceptions.
+ * entry and StatusAsync turns into exceptions. Both pushes and lookups wait and try again when the
+ * server answers HTTP 429, with the same backoff; a lookup gives up after fewer retries.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         /// requests in all, and the last 429 is the result that gets recorded.
         /// </summary>
         public const int MaxRateLimitRetries = 10;
+        /// <summary>
+        /// A status lookup makes one first attempt plus at most this many retries on HTTP 429, so
+        /// four requests in all. It stops sooner than a push because the caller can simply look up
+        /// again later, and the last 429 becomes the lookup's ApiException.
+        /// </summary>
+        public const int MaxStatusRateLimitRetries = 3;
 
         private readonly HttpClient http;
         private readonly string baseUrl;
@@ -477,30 +484,14 @@
                 if (refusal != null) { e.ResMsg = refusal; return; }
             }
             // --- gửi, chờ rồi thử lại khi bị giới hạn lượt gửi (HTTP 429) ---
-            Reply reply = null; int rateLimitRetries = 0;
-            while (true) {
-                // Checked again on each pass, because the waits between attempts can outlast the
-                // token.
-                if (SessionExpired) { e.ResMsg = SessionExpiredMessage; return; }
-                // The envelope is rebuilt for every attempt with a fresh millisecond timestamp,
-                // but the msg_id and data stay the same.
-                reply = await AuthorizedAsync(HttpMethod.Post,
-                    gksk ? GkskPushPath : PushPath,
-                    Envelope.Build(sender, e.TxnType, e.MsgId, UnixMs(DateTime.UtcNow), data));
-                if (reply == null) { e.ResMsg = SessionExpiredMessage; return; }
-                // Any reply other than 429 ends the loop, a status 0 transport error included; so
-                // does the tenth retry, which leaves that 429 as the result.
-                if (reply.Status != 429 || rateLimitRetries >= MaxRateLimitRetries) break;
-                var hinted = reply.RetryAfter ?? TimeSpan.Zero;
-                var own = TimeSpan.FromSeconds(RateLimitBackoffSeconds[
-                    Math.Min(rateLimitRetries, RateLimitBackoffSeconds.Length - 1)]);
-                // Waits for the larger of Retry-After and the table value, plus 2 seconds, capped
-                // at 2 minutes. First retry without a hint: 2+2=4s. Fourth retry with a 45s hint:
-                // 45 beats 20, so 47s. Seventh retry with a 150s hint: 152s, cut to 120s.
-                var wait = (hinted > own ? hinted : own) + TimeSpan.FromSeconds(2);
-                await Delay(wait > MaxRetryWait ? MaxRetryWait : wait);
-                rateLimitRetries++;
-            }
+            // The envelope is rebuilt for every attempt with a fresh millisecond timestamp, but
+            // the msg_id and data stay the same. The session is checked again before each attempt,
+            // because the waits between attempts can outlast the token; the tenth retry leaves its
+            // 429 as the result.
+            var reply = await RateLimitedAsync(HttpMethod.Post, gksk ? GkskPushPath : PushPath,
+                () => Envelope.Build(sender, e.TxnType, e.MsgId, UnixMs(DateTime.UtcNow), data),
+                MaxRateLimitRetries);
+            if (reply == null) { e.ResMsg = SessionExpiredMessage; return; }
             // Only the immediate receipt is stored here; StatusAsync fills in the processing
             // counts later, except for driver certificates, which are settled in this same call.
             e.HttpStatus = reply.Status;
@@ -518,6 +509,40 @@
         /// retries wait at least 60 seconds plus the extra 2.
         /// </summary>
         public static readonly int[] RateLimitBackoffSeconds = { 2, 5, 10, 20, 30, 60 };
+
+        /// <summary>
+        /// Sends one authenticated request and repeats it while the server answers HTTP 429, at
+        /// most maxRetries more times. The body is built anew for each attempt, and a null builder
+        /// means no body. A null result means the session is over, found either before an attempt
+        /// or by AuthorizedAsync; otherwise it is the last reply, which is still a 429 only when
+        /// the retries ran out. Any other reply ends the loop, a status 0 transport error included.
+        /// </summary>
+        private async Task<Reply> RateLimitedAsync(HttpMethod method, string path, Func<string> json,
+            int maxRetries)
+        {
+            for (int retries = 0; ; retries++) {
+                if (SessionExpired) return null;
+                var reply = await AuthorizedAsync(method, path, json == null ? null : json());
+                if (reply == null) return null;
+                if (reply.Status != 429 || retries >= maxRetries) return reply;
+                // The gate is not held here, so other requests and refreshes go on during the wait.
+                await Delay(RateLimitWait(reply.RetryAfter, retries));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the larger of Retry-After and the table value, plus 2 seconds, capped at 2
+        /// minutes. First retry without a hint: 2+2=4s. Fourth retry with a 45s hint: 45 beats 20,
+        /// so 47s. Seventh retry with a 150s hint: 152s, cut to 120s.
+        /// </summary>
+        private static TimeSpan RateLimitWait(TimeSpan? retryAfter, int retries)
+        {
+            var hinted = retryAfter ?? TimeSpan.Zero;
+            var own = TimeSpan.FromSeconds(RateLimitBackoffSeconds[
+                Math.Min(retries, RateLimitBackoffSeconds.Length - 1)]);
+            var wait = (hinted > own ? hinted : own) + TimeSpan.FromSeconds(2);
+            return wait > MaxRetryWait ? MaxRetryWait : wait;
+        }
 
         // Giấy KSK lái xe xử lý xong ngay trong cùng một lời gọi: chấp nhận
         // hoặc từ chối, không có trạng thái trung gian và không có hồ sơ
@@ -557,13 +582,14 @@
         {
             // Unlike PushAsync, this method throws. It raises SessionExpiredException when the
             // session is over, and ApiException for a non-200 reply, for a transport error, or for
-            // a data field that is not an object. MsgId must be set, because Uri.EscapeDataString
-            // throws on null.
+            // a data field that is not an object. An HTTP 429 is first retried with the push
+            // backoff, up to MaxStatusRateLimitRetries times, and only the last 429 becomes an
+            // ApiException. MsgId must be set, because Uri.EscapeDataString throws on null.
             if (SessionExpired) throw new SessionExpiredException();
             bool gksk = e.TxnType == Kinds.Gksk;
-            var r = await AuthorizedAsync(HttpMethod.Get,
+            var r = await RateLimitedAsync(HttpMethod.Get,
                 (gksk ? "/api/platform/gksk-lai-xe/status" : "/api/platform/kcb-3176/status")
-                + "?msg_id=" + Uri.EscapeDataString(e.MsgId), null);
+                + "?msg_id=" + Uri.EscapeDataString(e.MsgId), null, MaxStatusRateLimitRetries);
             if (r == null) throw new SessionExpiredException();
             if (r.Status != 200 || !(r.Get("data") is Dictionary<string, object>)) {
                 throw new ApiException("Tra cứu không được: " + r.Message());
@@ -610,7 +636,7 @@
                     using (var res = await http.SendAsync(req, cancel)) {
                         reply.Status = (int)res.StatusCode;
                         // Only the delta form of Retry-After is read; a date form leaves
-                        // RetryAfter null, and PushAsync then uses its own backoff.
+                        // RetryAfter null, and pushes and lookups then use the table backoff.
                         if (res.Headers.RetryAfter != null) reply.RetryAfter = res.Headers.RetryAfter.Delta;
                         string body = res.Content == null ? "" : await res.Content.ReadAsStringAsync();
                         // Thân không phải JSON thì Json để trống; Message() dựa vào mã HTTP.
